While a start, stop, pause or resume request is still being processed, the call recording view model gives the view nothing that says so, and the recording buttons just appear disabled. Expose that in-between state as a bindable value so the view can show progress.

HandleCallRecordingInfoChanged copies five flags from CallRecordingInfo: whether an ACS recording is active, whether it is started, the general and Teams started flags, and IsEnabled. None of them says that a request is on its way. CallRecordingInfo also carries RecordingRequestState, and the recording commands are available only while that is Idle, so a user who presses a button probably sees every command go grey with no explanation. The information reaches the view model but stops there.

I mirror it as one more observable boolean, IsRecordingRequestPending, set in the same handler as the others. A boolean fits the neighbouring flags and binds directly to a progress indicator, whereas exposing the enum would make each view know its members. I define pending as anything other than Idle, because that is the same test the commands use, so the indicator and the disabled buttons cannot disagree about what counts as busy. Setting a flag inside the command methods would be weaker: it would follow the awaited call rather than the state the service reports.

Take IsAcsRecordingActive false, IsEnabled true and a request state other than Idle. Today the handler yields exactly the flags it would yield with the state at Idle, so the view cannot tell the two apart. With the new property the first case gives true and the second false. The assignment comes before the commands are re-evaluated, so a listener reacting to CanExecute already finds the fresh value. The comment that counts five flags has to change with it.

The property starts false and moves only when a CallRecordingInfo change arrives; that the service raises one for each request state transition still has to be checked. The class is registered as a singleton behind ICallRecordingViewModel, so code typed to that interface will probably need the member declared there too. A test should raise the change with a non-Idle state, expect true, then return to Idle and expect false, with the other five flags still copied as given.

@@ -39,6 +39,14 @@
     [ObservableProperty]
     private bool _isPrivateCall;
 
+    /// <summary>
+    /// True while the call service is still processing a recording request. All recording commands
+    /// are disabled during that time, so the view can use this to show progress instead of
+    /// leaving the disabled buttons unexplained.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRecordingRequestPending;
+
     [ObservableProperty]
     private bool _isRecordingStarted;
 
@@ -164,13 +172,16 @@
 
     private void HandleCallRecordingInfoChanged()
     {
-        // All five flags are copied from the same CallRecordingInfo before the commands are
-        // re-evaluated, so the commands see one consistent snapshot.
+        // All six flags are taken from the same CallRecordingInfo before the commands are
+        // re-evaluated, so the commands see one consistent snapshot. Any request state other than
+        // Idle counts as pending, which is the same test CanPerformCallRecordingOperation uses to
+        // block the commands.
         IsAcsRecordingActive        = _callService.CallRecordingInfo.IsAcsRecordingActive;
         IsAcsRecordingStarted       = _callService.CallRecordingInfo.IsAcsRecordingStarted;
         IsRecordingStarted          = _callService.CallRecordingInfo.IsRecordingStarted;
         IsTeamsRecordingStarted     = _callService.CallRecordingInfo.IsTeamsRecordingStarted;
         IsCallRecordingEnabled      = _callService.CallRecordingInfo.IsEnabled;
+        IsRecordingRequestPending   = _callService.CallRecordingInfo.RecordingRequestState != RecordingRequestState.Idle;
         CallRecordingCommandsNotifyCanExecuteChanged();
     }
 
